The soldier calculations on the player disagree about the level list. Combat power counts one level entry per soldier, the first that matches, but loot capacity and food consumption add up every matching entry. The list accepts repeats, so a soldier with two entries gets inflated loot and food figures while its power stays right. All three should follow the rule power already uses, and that rule should be stated in one place so they cannot drift apart again. Power results, and loot and food for soldiers with a single entry, should stay as they are.

The three soldier calculations read the same list, SoldierLevels, but they read it by two different rules. CalculateSoldierPower starts from the soldiers the hero carries, walks the list until it finds an entry whose SoldierID matches, and breaks. CalculateSoldierLootCapacity and CalculateEntityFoodConsumption go the other way round: they walk the whole list and, for every entry whose soldier is carried, add its buffs times the count. The comment on SoldierLevels even records the split, so this is known behaviour and not a misreading on my part.

The two rules agree only as long as each soldier has exactly one entry. Nothing on this side guarantees that. The comment on AddUnitLevelId says that duplicates are not checked, and the list can also be replaced as a whole: PlayerInfoServerMessageCommand assigns SoldierLevels straight from the server message. So an id that appears twice, or two level ids for one soldier, is a state the player object can hold, and the figures then contradict each other.

A concrete case makes the size of the error clear. Say the hero carries 20 of one soldier and the list holds two entries for it, the first with a 101100045 buff of 5 and the second with a buff of 7. Today the loot method adds 5 times 20 and then 7 times 20 and returns 240. Under the new lines it finds the first entry, stops, and returns 100. If the same id is simply listed twice with buff 5, today gives 200 and the new lines again give 100.

Food goes wrong in the same way, with one more step behind it. With 30 soldiers and two entries whose 101100072 buffs are 2 and 3, the present base is 60 plus 90, so 150 goes into BuffHelper.CalcBuffs together with the area's buffs. With the new lines the base is 60. The area buffs and the truncation to a whole number still come afterwards, exactly as they do now, so only the base handed to them differs.

I have to choose which rule wins, and I take the one in the power calculation. A soldier in a hero's army stands at one level, so adding two levels together has no sensible meaning for loot or food. One could argue for the last entry, since AddUnitLevelId appends and the newest id ends up at the end. But that would change power as well, and nothing in the code says that a later entry supersedes an earlier one. First match keeps power as it is and brings the other two into line with it.

Another way would be to refuse duplicates in AddUnitLevelId. That only covers one of the ways into the list, because the setter takes any list it is given. It would also catch only a repeated id and not two different level ids that point at the same soldier, unless it looked each id up in balancing. Resolving the entry where it is read covers every route, and it leaves the stored list alone for whoever edits it.

So I want a single private lookup, TryGetSoldierLevel, that holds the first-match walk now sitting inside the power method. Beside it go two small pieces that the calculations also repeat: GetCarriedSoldierIds, which applies the soldier mask to an entity's item ids, and SumBuffValues, which adds up the buffs of one level entry for the given property ids. Loot and food then share SumCarriedSoldierBuffs, because apart from the property id and the type of the carrier their loops are the same code today.

SumBuffValues takes several property ids at once for the sake of power. The attack flag picks 101100005 or 101100043, and 101100044 counts in both cases. Passing both ids into one walk keeps the present order of addition, and each buff is still added at most once. For 10 soldiers whose matching buffs are 3 and 2, power adds 50 to the regiment now and still adds 50 afterwards. The check for a zero amount and the lookup of the soldier item stay where they are in that loop.

The numeric types need some care. Power accumulates in double, while loot and food accumulate in float and multiply by GetIntValue. I let SumBuffValues return double and cast to float before multiplying in the shared sum, so one matching buff on an entry gives the same product as before. If an entry carries several fractional buffs, the values are now added before the multiplication, and the soldiers are added in item order, not list order. That can shift the last digit of a float, which I accept. It matters most for food, where truncation follows, so it deserves a thought when test values are chosen.

There is a small side effect on list entries that no carried soldier needs. Today loot and food look up every id in the list, even for a hero without soldiers. With the shared lookup they read the list only while searching for a carried soldier and stop at its first match. Nothing is computed from the skipped entries, so the sums do not suffer. It does mean that with no soldiers carried the list is not touched at all, and both sums are 0.

Cost is the one argument against this shape. Loot and food make a single pass over the list now, whereas afterwards they search it once per carried soldier. Power already works that way, and both the number of soldier types and the number of level entries are probably small. I consider building a map from soldier to level up front, but that would look up every entry on each call, including ones the power search never reaches today, and a level id that balancing does not know could then break a power calculation that currently finishes. The plain search is the safer choice.

The ids become named constants because they now appear at the call sites of shared helpers, where a bare 101100045 as an argument would say nothing. The names follow what the existing comments already say about each id: attack, defense, the one that counts for both, loot and food. The values do not change. In the food method the same constant also serves the request for the area's cascading buffs, so the base and the buffs on top of it visibly refer to one property.

Several comments turn false with this and have to move along. The one on SoldierLevels describes the split that disappears, the loot summary says it iterates the level list and not the hero's items, and the food summary speaks of a sum over matching entries. The note on AddUnitLevelId stays true, but I extend it to say what a repeat now means for the calculations. The public signatures stay put, so callers compile as before. The only difference they can notice in the figures comes from soldiers with more than one level entry, apart from the float rounding I describe above.

A test should pin the rule down with a soldier that has two different level entries, and check that loot and food both follow the first. Swapping the two entries should switch the result to the other value, which proves that it is the first match and not the smaller one. Next to that I want a single-entry case, 20 soldiers at buff 5 giving 100, a soldier without any entry contributing nothing, and one power case each for attack and defense with a 101100044 buff present, so that the shared pieces are shown to leave power unchanged.

@@ -4,8 +4,9 @@
  * combat figures computed from a hero's soldiers. Network data arrives through PlayerData, whose
  * setter stamps the real time of the update, and FactionChangeRemainingTime and the VIP timestamp
  * count from that stamp. Soldier and tool level ids live in two lists that the add and remove
- * methods edit. The power, loot and food calculations search those lists for each soldier the hero
- * or entity carries. VIP levels are read from balancing once, in the constructor.
+ * methods edit. The power, loot and food calculations resolve each soldier the hero or entity
+ * carries through one shared lookup, so a soldier always counts with its first level entry only.
+ * VIP levels are read from balancing once, in the constructor.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.balancing;
@@ -33,13 +34,22 @@
         private readonly BalancingXmlModel balancingXmlModel;
         /// <summary>
         /// The constructor does not create this list, so it must be assigned before the add, remove
-        /// or calculation methods run. CalculateSoldierPower uses the first entry whose SoldierID
-        /// matches, while the loot and food sums add every matching entry.
+        /// or calculation methods run. When several entries belong to the same soldier, the power,
+        /// loot and food calculations all use the first one and ignore the rest.
         /// </summary>
         public List<int> SoldierLevels { get; set; }
         public List<int> ToolLevels { get; set; }
         public List<int> AreaIds { get; set; }
         private const float PowerReductionFactor = 0.05f;
+
+        // Balancing ids used by the soldier calculations. The shared power property counts for
+        // attack and defense alike.
+        private const int SoldierMaskId = 100100004;
+        private const int AttackPowerPropertyId = 101100005;
+        private const int DefensePowerPropertyId = 101100043;
+        private const int SharedPowerPropertyId = 101100044;
+        private const int LootCapacityPropertyId = 101100045;
+        private const int FoodConsumptionPropertyId = 101100072;
         
         public DataIPlayerCommonViewNetwork PlayerData
         {
@@ -119,6 +129,8 @@
         }
         /// <summary>
         /// Other types are ignored. Duplicates are not checked, so the same id can be added twice.
+        /// For soldiers a repeat does not change the power, loot or food figures, because only the
+        /// first entry of each soldier counts there.
         /// </summary>
         public void AddUnitLevelId(enums.MilitaryType type, int unitLevelId)
         {
@@ -330,8 +342,7 @@
             dict.Add(115100002, 0);
             dict.Add(115100001, 0);
 
-            List<int> allHeroItemIds = heroEntity.GetAllItemIDs();
-            allHeroItemIds = IdMaskHelper.FilterItemsByMask(balancingXmlModel.GetMask(100100004), allHeroItemIds);
+            List<int> allHeroItemIds = GetCarriedSoldierIds(heroEntity);
             for (int i = 0; i < allHeroItemIds.Count; i++)
             {
                 if (heroEntity.GetValue(allHeroItemIds[i]) == 0)
@@ -340,36 +351,84 @@
                 }
 
                 SoldierItemXmlNodeVo soldierItem = balancingXmlModel.GetItemVO<SoldierItemXmlNodeVo>(allHeroItemIds[i]);
-                SoldierLevelItemXmlNodeVo currentSoldierLevel = null;
-
-                foreach (int levelID in SoldierLevels)
-                {
-                    SoldierLevelItemXmlNodeVo soldierLevel = balancingXmlModel.GetItemVO<SoldierLevelItemXmlNodeVo>(levelID);
-                    if (soldierLevel.SoldierID == allHeroItemIds[i])
-                    {
-                        currentSoldierLevel = soldierLevel;
-                        break;
-                    }
-                }
-                if (currentSoldierLevel == null)
+                SoldierLevelItemXmlNodeVo currentSoldierLevel;
+                if (!TryGetSoldierLevel(allHeroItemIds[i], out currentSoldierLevel))
                 {
                     continue;
                 }
-                double buffAmount = 0;
-                for (int j = 0; j < currentSoldierLevel.Buffs.Count; j++)
-                {
-                    if (currentSoldierLevel.Buffs[j].PropertyID == (attack ? 101100005 : 101100043) ||
-                        currentSoldierLevel.Buffs[j].PropertyID == 101100044)
-                    {
-                        buffAmount += currentSoldierLevel.Buffs[j].Value;
-                    }
-                }
+                double buffAmount = SumBuffValues(currentSoldierLevel,
+                    attack ? AttackPowerPropertyId : DefensePowerPropertyId, SharedPowerPropertyId);
 
                 dict[soldierItem.RegimentTypeID] += heroEntity.GetValue(allHeroItemIds[i]) * buffAmount;
             }
             return dict;
         }
 
+        /// <summary>
+        /// The item ids of the carrier that fall under the soldier mask. Ids with an amount of 0
+        /// are not filtered out here.
+        /// </summary>
+        private List<int> GetCarriedSoldierIds(AGameEntity carrier)
+        {
+            return IdMaskHelper.FilterItemsByMask(balancingXmlModel.GetMask(SoldierMaskId), carrier.GetAllItemIDs());
+        }
+
+        /// <summary>
+        /// Finds the level entry that counts for a soldier: the first one in SoldierLevels whose
+        /// SoldierID matches. Every soldier calculation goes through here, so they all agree when
+        /// the list holds more than one entry for the same soldier.
+        /// </summary>
+        private bool TryGetSoldierLevel(int soldierId, out SoldierLevelItemXmlNodeVo soldierLevel)
+        {
+            foreach (int levelID in SoldierLevels)
+            {
+                SoldierLevelItemXmlNodeVo candidate = balancingXmlModel.GetItemVO<SoldierLevelItemXmlNodeVo>(levelID);
+                if (candidate.SoldierID == soldierId)
+                {
+                    soldierLevel = candidate;
+                    return true;
+                }
+            }
+
+            soldierLevel = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the values of all buffs on the level entry whose PropertyID is one of propertyIds.
+        /// </summary>
+        private double SumBuffValues(SoldierLevelItemXmlNodeVo soldierLevel, params int[] propertyIds)
+        {
+            double sum = 0;
+            for (int i = 0; i < soldierLevel.Buffs.Count; i++)
+            {
+                if (System.Array.IndexOf(propertyIds, soldierLevel.Buffs[i].PropertyID) >= 0)
+                {
+                    sum += soldierLevel.Buffs[i].Value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Sums one property over all soldiers of the carrier: the soldier's buff value times the
+        /// carrier's integer count of it. Soldiers without a level entry contribute nothing.
+        /// </summary>
+        private float SumCarriedSoldierBuffs(AGameEntity carrier, int propertyId)
+        {
+            float total = 0;
+            List<int> soldierIds = GetCarriedSoldierIds(carrier);
+            for (int i = 0; i < soldierIds.Count; i++)
+            {
+                SoldierLevelItemXmlNodeVo soldierLevel;
+                if (TryGetSoldierLevel(soldierIds[i], out soldierLevel))
+                {
+                    total += (float)SumBuffValues(soldierLevel, propertyId) * carrier.GetIntValue(soldierIds[i]);
+                }
+            }
+            return total;
+        }
+
         public double CalculatePower(bool attack, HeroEntity hero, AreaEntity area)
         {
 
@@ -377,31 +436,13 @@
         }
 
         /// <summary>
-        /// Iterates the player's level list rather than the hero's items. Each entry whose soldier
-        /// the hero holds adds every 101100045 buff value times the hero's integer count of that
-        /// soldier. Example: buff 5 with 20 soldiers adds 100.
+        /// Each soldier the hero holds adds the 101100045 buff values of its first level entry
+        /// times the hero's integer count of that soldier. Example: buff 5 with 20 soldiers adds
+        /// 100, also when the level list holds a second entry for that soldier.
         /// </summary>
         public float CalculateSoldierLootCapacity(HeroEntity hero)
         {
-            List<int> allHeroItemIds = hero.GetAllItemIDs();
-            allHeroItemIds = IdMaskHelper.FilterItemsByMask(balancingXmlModel.GetMask(100100004), allHeroItemIds);
-            float carryWeight = 0;
-            for (int i = 0; i < SoldierLevels.Count; i++)
-            {
-
-                SoldierLevelItemXmlNodeVo soldierLevel = balancingXmlModel.GetItemVO<SoldierLevelItemXmlNodeVo>(SoldierLevels[i]);
-                if (allHeroItemIds.Contains(soldierLevel.SoldierID))
-                {
-                    for (int j = 0; j < soldierLevel.Buffs.Count; j++)
-                    {
-                        if (soldierLevel.Buffs[j].PropertyID == 101100045)
-                        {
-                            carryWeight += soldierLevel.Buffs[j].Value * hero.GetIntValue(soldierLevel.SoldierID);
-                        }
-                    }
-                }
-            }
-            return carryWeight;
+            return SumCarriedSoldierBuffs(hero, LootCapacityPropertyId);
         }
 
         /// <summary>
@@ -424,33 +465,17 @@
         }
 
         /// <summary>
-        /// The base is the sum, over matching SoldierLevels entries, of each 101100072 buff value
-        /// times the entity's count of that soldier. The area's cascading buffs for the same id are
+        /// The base is the sum, over the soldiers the entity holds, of the 101100072 buff values of
+        /// the soldier's first level entry times the entity's count of that soldier. Further
+        /// entries for a soldier are ignored. The area's cascading buffs for the same id are
         /// then applied, and the result is truncated to a whole number. Example: buff 2 with 30
         /// soldiers gives a base of 60 before the area buffs.
         /// </summary>
         public float CalculateEntityFoodConsumption(AGameEntity entity, AreaEntity area)
         {
 
-            List<int> allHeroItemIds = entity.GetAllItemIDs();
-            allHeroItemIds = IdMaskHelper.FilterItemsByMask(balancingXmlModel.GetMask(100100004), allHeroItemIds);
-            float foodConsuption = 0;
-            for (int i = 0; i < SoldierLevels.Count; i++)
-            {
-
-                SoldierLevelItemXmlNodeVo soldierLevel = balancingXmlModel.GetItemVO<SoldierLevelItemXmlNodeVo>(SoldierLevels[i]);
-                if (allHeroItemIds.Contains(soldierLevel.SoldierID))
-                {
-                    for (int j = 0; j < soldierLevel.Buffs.Count; j++)
-                    {
-                        if (soldierLevel.Buffs[j].PropertyID == 101100072)
-                        {
-                            foodConsuption += soldierLevel.Buffs[j].Value * entity.GetIntValue(soldierLevel.SoldierID);
-                        }
-                    }
-                }
-            }
-            List<IBuff> foodBuffsDefense = area.GetCascadingBuffForItemId(101100072);
+            float foodConsuption = SumCarriedSoldierBuffs(entity, FoodConsumptionPropertyId);
+            List<IBuff> foodBuffsDefense = area.GetCascadingBuffForItemId(FoodConsumptionPropertyId);
             foodConsuption = (int)BuffHelper.CalcBuffs(foodBuffsDefense, foodConsuption, false);
             return foodConsuption;
         }
